When a bubble is undone, its two replacement bubbles are dropped into the middle of the board at random spots with no overlap check. They can land on top of a bubble that is already there or on top of each other, and a stacked number is hard to read or tap. Regular spawns avoid this by retrying overlapping spots, but that retry logic is copied three times inside the spawning routine. Undo replacements should get the same overlap avoidance as every other new bubble, and bubble placement should live in one place. Nothing else about spawning should change.

Today bubbles come onto the board in two places. generateNewBubble handles the timed and opening spawns. undoNums handles the pair of bubbles that replaces an undone one. generateNewBubble has three branches: the AddNum extra addend, the AddNum indexed number, and the plain indexed number. Each branch has its own copy of the same do/while loop. The loop draws an x between Screen.width/12 and Screen.width - Screen.width/12, sets y to Screen.height/4, instantiates numPrefab under the board and asks isOverllaped whether it hits another "Num". isOverllaped destroys an overlapping candidate and the loop draws again. After ten rejected tries the eleventh instance is kept as it is. The kept bubble is then tagged "Num", added to nums and initialised.

undoNums does none of this. For each of j = 0 and 1 it draws x from the same band and y from Screen.height/2 - Screen.height/6 up to just below Screen.height/2 + Screen.height/9. It instantiates, tags, adds and calls createUndoNum straight away. Its summary says so outright: the bubbles are spawned "without an overlap check". That is the weakness. The middle band is where bubbles that have risen for a while are drifting, so a replacement lands on an existing bubble fairly often. The two replacements can also land on each other, since both are drawn in the same band in the same frame.

The fix is to give every new bubble the same placement. I want one routine that draws a spot, instantiates, retries against isOverllaped with the same limit of ten rejections, then tags the bubble "Num", appends it to nums and returns its NumTh2. The only thing that differs between callers is how y is chosen. Regular spawns use a fixed quarter height and undo bubbles use a random middle band, so a boolean argument selects the band. I considered passing the y range in. But the undo range is an integer Random.Range with an exclusive top and the regular spawn is a constant, and a two-way switch keeps both expressions literally as they are today. That makes it easy to confirm nothing shifted.

Once the helper exists, each of the three copies in generateNewBubble shrinks to a call inside its existing nums.Count < 30 guard. The branch structure, the count_ininums bookkeeping and the calls on the new bubble stay exactly where they are. That branch logic is the subtle part: AddNum mode treats the index maxnum as the extra addend and resets to 0 afterwards, while plain mode wraps to 0 before spawning. Folding the branches together would be a separate and riskier change. Keeping the branches and replacing only the loops means the cycle with maxnum 3 in AddNum mode is still 0, 1, 2, then one bubble from ques.getAnotherAdd(), then 0 again. The cap still blocks a spawn without stopping the index from moving. The ovl counter moves into the helper, so the local at the top of generateNewBubble goes away. Leaving it would only produce an unused-variable warning.

The extra-addend branch becomes a single chained call: the returned bubble gets createNum(ques.getAnotherAdd()). ques.getAnotherAdd() is still evaluated only when a bubble is actually placed, as today, because the call sits inside the cap check. The two indexed branches each declare a local bubble, call setIndexToCreate(count_ininums), then call createNum(). Those locals sit in sibling blocks, so the shared name does not clash.

In undoNums the loop body becomes: place a bubble in the undo band, call setIndexToCreate(j), call createUndoNum(). The history copy into hisnums and iscreatebefore stays before the loop. resetBonus and the isExecUndo reset stay after it. So NumTh2, which sets isExecUndo, sees no difference in timing. I deliberately do not put the 30-bubble cap on undo. An undo has to yield its two replacements or the player loses numbers, and the present code does not cap it either.

The ordering of tag assignment matters. The helper must tag the bubble only after the retry loop. isOverllaped collects objects with FindGameObjectsWithTag("Num"). A candidate tagged before the check would find itself, and the equal-localPosition test would reject every try. The present loops already tag afterwards, so the helper keeps that order. A rejected candidate is destroyed by isOverllaped, and Unity defers that destruction to the end of the frame. Those leftover instances are never tagged by this code, so they probably do not disturb later checks in the same frame. That assumes the prefab itself carries no "Num" tag, which the existing spawns already assume.

For the undo pair, the first replacement is tagged and added before the second is placed, so the second is checked against it. The undone bubble is probably still tagged "Num" in that frame. A replacement drawn on top of it is rejected too, which is what I want visually anyway.

An example with a 900-pixel-high screen: an undo draws each replacement's y from 450 - 150 = 300 up to 450 + 100 = 550 exclusive, so 300 to 549. Suppose an existing bubble's renderer bounds cover the drawn point. Today that replacement stays where it is, overlapping. With the shared routine, isOverllaped reports the intersection and destroys the candidate, and a fresh x and y are drawn in the same band. That repeats at most ten times before the eleventh instance is kept. Across the whole undo that is at most twenty-two instantiations, up from two. An undo is a rare player action, so the cost is negligible.

A regular spawn on the same screen draws y = 900/4 = 225 before and after, with x from 800/12 = 66 up to 800 - 66 = 734 exclusive on an 800-wide screen. The retries behave as before, so the regular spawns behave exactly as they do now. What changes there is only that the code lives once instead of three times.

The helper mutates the same fields the old loops used: ranwidth, ranheight, position and n. So any later reader of n, such as the loop in undoNums that used to index nums[nums.Count-1], sees the same object. I return the component from nums rather than calling GetComponent again so the caller gets exactly what was appended.

Comments need mending. The undoNums summary must stop claiming there is no overlap check. The comment about ten rejected tries moves from the first branch into the helper's summary. The description of the undo y band, with its worked numbers, moves from the loop into the helper. I also mention in generateNewBubble's summary that placement and its retries are shared with undo, so the next reader does not go looking for a fourth copy.

A test should pin down two things. First, with a bubble placed at a known spot and an undo triggered, the two replacements must not intersect each other. When a free spot is reachable within the retry limit, they also must not intersect the existing bubble. Second, regular spawning must still follow the index cycle: in AddNum mode with maxnum 3, four spawns give indices 0, 1, 2 and then the extra addend. With 30 bubbles already on the board, a spawn must add nothing while count_ininums still advances. An undo at that same 30-bubble state must still add two bubbles.

@@ -361,34 +361,15 @@
 	/// board. In AddNum mode the cycle holds maxnum+1 spawns: with maxnum 3, that is indices 0, 1,
 	/// 2 and then one bubble from ques.getAnotherAdd() before returning to 0. Without that mode the
 	/// cycle holds maxnum spawns. The index still advances when the cap blocks a spawn.
+	/// Placement, with its overlap retries, goes through placeNewBubble, which undo bubbles share.
 	/// </summary>
 	private void generateNewBubble() {
-		int ovl = 0;
 
 		if (PlayerPrefs.GetInt ("AddNum") == 1) {
 			if (count_ininums == maxnum) {
 				
 				if (nums.Count < 30) {
-					do {
-						ranwidth = Random.Range (0 + Screen.width / 12, Screen.width - Screen.width / 12);
-						ranheight = Screen.height / 4;
-						
-						position = Camera.main.ScreenToWorldPoint (new Vector3 (ranwidth, ranheight, (Camera.main.farClipPlane / 100)));
-						n = Instantiate (numPrefab, position, Quaternion.identity) as GameObject;
-						n.transform.parent = this.gameObject.transform;
-						
-						ovl ++;
-						// isOverllaped destroys each overlapping candidate; after ten rejected
-						// tries, the eleventh instance is kept without an overlap check.
-						if (ovl > 10) {
-							break;
-						}
-						
-					} while (isOverllaped (n, "Num")); 
-
-					n.tag = "Num";
-					nums.Add (n.GetComponent<NumTh2> ());
-					nums [nums.Count - 1].createNum (ques.getAnotherAdd());
+					placeNewBubble (false).createNum (ques.getAnotherAdd());
 				}
 				
 				count_ininums = 0;
@@ -396,25 +377,9 @@
 			} else {
 				
 				if (nums.Count < 30) {
-					do {
-						ranwidth = Random.Range (0 + Screen.width / 12, Screen.width - Screen.width / 12);
-						ranheight = Screen.height / 4;
-						
-						position = Camera.main.ScreenToWorldPoint (new Vector3 (ranwidth, ranheight, (Camera.main.farClipPlane / 100)));
-						n = Instantiate (numPrefab, position, Quaternion.identity) as GameObject;
-						n.transform.parent = this.gameObject.transform;
-						
-						ovl ++;
-						if (ovl > 10) {
-							break;
-						}
-						
-					} while (isOverllaped (n, "Num")); 
-
-					n.tag = "Num";
-					nums.Add (n.GetComponent<NumTh2> ());
-					nums [nums.Count - 1].setIndexToCreate (count_ininums);
-					nums [nums.Count - 1].createNum ();
+					NumTh2 bubble = placeNewBubble (false);
+					bubble.setIndexToCreate (count_ininums);
+					bubble.createNum ();
 				}
 				
 				count_ininums++;
@@ -428,31 +393,51 @@
 			} 
 					
 			if (nums.Count < 30) {
-				do {
-					ranwidth = Random.Range (0 + Screen.width / 12, Screen.width - Screen.width / 12);
-					ranheight = Screen.height / 4;
-					
-					position = Camera.main.ScreenToWorldPoint (new Vector3 (ranwidth, ranheight, (Camera.main.farClipPlane / 100)));
-					n = Instantiate (numPrefab, position, Quaternion.identity) as GameObject;
-					n.transform.parent = this.gameObject.transform;
-					
-					ovl ++;
-					if (ovl > 10) {
-						break;
-					}
-					
-				} while (isOverllaped (n, "Num")); 
-
-				n.tag = "Num";
-				nums.Add (n.GetComponent<NumTh2> ());
-				nums [nums.Count - 1].setIndexToCreate (count_ininums);
-				nums [nums.Count - 1].createNum ();
+				NumTh2 bubble = placeNewBubble (false);
+				bubble.setIndexToCreate (count_ininums);
+				bubble.createNum ();
 			}
 			
 			count_ininums++;
 			
 		}
 
+	}
+
+	/// <summary>
+	/// Places one bubble at a random x at least a twelfth of the width from each edge, then tags it
+	/// "Num", appends it to nums and returns it. A regular bubble sits at a quarter of the height;
+	/// an undo bubble takes a random y from height/2 - height/6 up to just below
+	/// height/2 + height/9, so for height 900 that is 300 to 549. isOverllaped destroys each
+	/// overlapping candidate and a new spot is drawn; after ten rejected tries, the eleventh
+	/// instance is kept without an overlap check. The tag is set only after the checks so a
+	/// candidate never tests against itself.
+	/// </summary>
+	private NumTh2 placeNewBubble(bool isUndoBubble) {
+		int ovl = 0;
+
+		do {
+			ranwidth = Random.Range (0 + Screen.width / 12, Screen.width - Screen.width / 12);
+			if (isUndoBubble) {
+				ranheight = Random.Range(Screen.height / 2 - ((Screen.height / 6)*1), Screen.height /2 + ((Screen.height / 9)*1));
+			} else {
+				ranheight = Screen.height / 4;
+			}
+
+			position = Camera.main.ScreenToWorldPoint (new Vector3 (ranwidth, ranheight, (Camera.main.farClipPlane / 100)));
+			n = Instantiate (numPrefab, position, Quaternion.identity) as GameObject;
+			n.transform.parent = this.gameObject.transform;
+
+			ovl ++;
+			if (ovl > 10) {
+				break;
+			}
+
+		} while (isOverllaped (n, "Num"));
+
+		n.tag = "Num";
+		nums.Add (n.GetComponent<NumTh2> ());
+		return nums [nums.Count - 1];
 	}
 
 	#region Num
@@ -548,8 +533,9 @@
 	
 	/// <summary>
 	/// Replaces an undone bubble with two: its two history values and flags are copied to hisnums
-	/// and iscreatebefore, then bubbles with indices 0 and 1 are spawned through createUndoNum
-	/// without an overlap check.
+	/// and iscreatebefore, then bubbles with indices 0 and 1 are spawned through createUndoNum,
+	/// each placed by placeNewBubble in the middle band and retried against overlaps like any
+	/// other new bubble. The 30-bubble cap does not apply to them.
 	/// </summary>
 	private void undoNums(int i) {
 		if (nums [i].isUndo) {
@@ -561,21 +547,9 @@
 			iscreatebefore[1] = nums[i].isCreatedBefore[1];
 
 			for (int j = 0; j < 2; j ++) {
-				ranwidth = Random.Range (Screen.width / 12, Screen.width - Screen.width / 12);
-
-				// y is picked from height/2 - height/6 up to just below height/2 + height/9; for
-				// height 900 that is 300 to 549.
-				ranheight = Random.Range(Screen.height / 2 - ((Screen.height / 6)*1), Screen.height /2 + ((Screen.height / 9)*1));
-
-				position = Camera.main.ScreenToWorldPoint (new Vector3 (ranwidth, ranheight, (Camera.main.farClipPlane / 100)));
-
-				n = Instantiate (numPrefab, position, Quaternion.identity) as GameObject;
-				n.transform.parent = this.gameObject.transform;
-			
-				n.tag = "Num";
-				nums.Add (n.GetComponent<NumTh2> ());
-				nums[nums.Count-1].setIndexToCreate(j);
-				nums[nums.Count-1].createUndoNum();
+				NumTh2 bubble = placeNewBubble (true);
+				bubble.setIndexToCreate(j);
+				bubble.createUndoNum();
 			}
 
 			Score.instscore.resetBonus ();
